Notifications currently fire whenever their delay happens to run out, with no regard for the player's local time. The come-back reminder is given a random delay of anywhere from 15 minutes to almost a day, so it often lands in the middle of the night. New-order and expiry alerts can do the same. Players should not be woken by the game. Add configurable quiet hours, 22:00 to 08:00 by default. Reminders and new-order alerts that would fall inside them should arrive when they end. An expiry warning that would then come too late should not be sent at all.

Today every public method that schedules hands the manager a delay in seconds and nothing more. Comeback picks `UnityEngine.Random.Range(minMissYouNotifcationTime, maxMissYouNotificationTime)`, which with the defaults is 900 to 86,399 seconds. NewOrder passes `(int)time`, and OrderExpire passes `(int)time - warningOnOrderExprireTime`. None of these looks at the clock. A reminder drawn at up to a full day is about as likely to land at 3 a.m. as at 3 p.m. The order alerts follow the game's own timers, so they fire late at night just as readily. For a game that pings the player to come back, that is the kind of notification that gets the app's permissions revoked.

The wanted behaviour is a quiet window in local time. I define it with two serialized hours, `quietHoursStart = 22` and `quietHoursEnd = 8`, so a designer can tune it in the inspector the same way the existing delays are tuned. I mark both with `[Range(0, 23)]` from UnityEngine so the inspector cannot hold a nonsense hour. Equal start and end hours mean the window is off. That gives an easy way to disable the feature without another flag.

I split the logic into two private helpers. `IsQuietTime(DateTime)` answers whether a local time falls in the window. It has to handle both shapes. The default 22 to 8 wraps past midnight, so the test is hour ≥ start or hour < end. A window such as 13 to 15 does not wrap, so the test is hour ≥ start and hour < end. The end hour is exclusive, which means a notification at exactly 08:00 is allowed.

`DelayOutsideQuietHours(int)` takes a delay, works out the fire time as `DateTime.Now.AddSeconds(delay)`, and returns the delay unchanged if that time is not quiet. Otherwise it builds the end of the window on the fire time's date, `fireTime.Date.AddHours(quietHoursEnd)`. If that is not after the fire time, it moves it one day forward. The new delay is the distance from now to that moment, rounded up with `Math.Ceiling`, so that the fractional seconds in `now` never place it a hair before the end. Both helpers need only `System.DateTime` and `System.Math`, and the file already imports `System`.

I thought about dropping quiet-hour notifications entirely instead of moving them. For the come-back reminder that defeats the purpose, because the player should still be nudged, just at breakfast. For the new-order alert, moving it is also the better choice. The order presumably still waits when the player wakes, so "A new order has arrived" stays true in the morning. The orders code schedules NewOrder with `timeUntilNextOrder` and cancels it through CancelNewOrder. Only the delay changes, so that pairing on id 1 keeps working unchanged.

OrderExpire is different. The warning is only useful before the order expires. Moving it blindly to 08:00 could announce an expiry that already happened. Always dropping it would be too strict near the edge of the window. A warning due at 07:59:30 with two minutes left could still be moved to 08:00 and arrive before the 08:01:30 expiry.

So for expiry I move the warning the same way and then compare. If the moved delay is at or beyond `(int)time`, the moment of expiry, I return without scheduling. The existing guard `time <= warningOnOrderExprireTime` stays first and unchanged. The existing comment about 300 seconds left giving an alert after 180 seconds stays true outside quiet hours, because the delay is left untouched there. I put the quiet-hour check before the `Initialized` check, so a dropped warning costs nothing, just as the existing early return does.

Concrete values show the effect. Suppose Comeback runs at 20:00 and draws 10,800 seconds. Today it fires at 23:00. With the change, 23:00 is quiet, the end of the window moves to 08:00 the next morning, and the delay becomes 43,200. Suppose NewOrder(900) is called at 21:50. Today it fires at 22:05. Now it becomes 08:00 the next day, a delay of 36,600 seconds. A call at 14:00 with the same 900 is untouched.

For expiry, take OrderExpire(300, item) at 07:55. Today it schedules 180 seconds, firing at 07:58 for an order that expires at 08:00. With the change, 07:58 is quiet and is moved to 08:00. The moved delay of 300 is not less than 300, so nothing is scheduled. At 21:00 with the same arguments, the delay stays 180. At 07:58 with 300 seconds left, the warning at 08:01 is not quiet and is scheduled as before.

There are edge cases I accept. A daylight-saving jump inside the window can shift the computed end by an hour. That is harmless for a soft reminder. The window is evaluated on the device clock at scheduling time, which is the only clock available here. Start still clears only ids 0 and 1, and CancelOrderExpire still cancels id 2. The ids, titles, texts, categories and the other arguments to ScheduleNotification are unchanged. No caller's signature changes, so the uses in the orders code and the game manager compile and behave as before outside quiet hours.

The header comment describes what the class does. I extend it with a sentence on quiet hours, so it no longer implies that every notification is scheduled at its raw delay. I also change the Comeback comment, which states the delay range, to note that the drawn delay may then be lengthened.

A test should pin down several things. IsQuietTime must be true for 23:00, 03:00 and 07:59 with the defaults, and false for 08:00, 12:00 and 21:59. A non-wrapping window must work the same way, and equal hours must never be quiet. DelayOutsideQuietHours must return the input for daytime targets, and must return the distance to the next 08:00 for targets both before and after midnight. OrderExpire must schedule nothing when the moved warning reaches the expiry time.

@@ -3,7 +3,9 @@
  * for each kind: 0 for the come-back reminder, 1 for a new order and 2 for an order about to
  * expire. Awake sets the static instance and initialises the manager. Each public method
  * initialises it again if needed before it schedules or cancels. Start clears ids 0 and 1 when the
- * app opens.
+ * app opens. Come-back and new-order notifications that would fire during the local quiet hours are
+ * moved to the moment those hours end; an expiry warning is moved too, unless that would put it at
+ * or after the expiry itself, in which case it is not scheduled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
     [SerializeField]
     private int warningOnOrderExprireTime = 120;
 
+    // Local hour at which quiet hours begin (22:00); no notification fires from then on
+    [SerializeField]
+    [Range(0, 23)]
+    private int quietHoursStart = 22;
+
+    // Local hour at which quiet hours end (08:00); set equal to quietHoursStart to turn them off
+    [SerializeField]
+    [Range(0, 23)]
+    private int quietHoursEnd = 8;
+
     // Use this for initialization
     void Awake()
     {
@@ -47,8 +59,9 @@
         if (!Manager.Instance.Initialized)
             Manager.Instance.Initialize(false);
         // Random.Range with ints excludes the maximum, so with the defaults the delay is 900 to
-        // 86,399 seconds.
-        Manager.Instance.ScheduleNotification(UnityEngine.Random.Range(minMissYouNotifcationTime, maxMissYouNotificationTime),
+        // 86,399 seconds, then lengthened if it would land in quiet hours.
+        int delay = UnityEngine.Random.Range(minMissYouNotifcationTime, maxMissYouNotificationTime);
+        Manager.Instance.ScheduleNotification(DelayOutsideQuietHours(delay),
         "We miss you!",
         "Libby and the family are ready to keep making clothes!",
         0,
@@ -62,7 +75,7 @@
     {
         if (!Manager.Instance.Initialized)
             Manager.Instance.Initialize(false);
-        Manager.Instance.ScheduleNotification((int)time,
+        Manager.Instance.ScheduleNotification(DelayOutsideQuietHours((int)time),
         "New Order Arrived!",
         "A new order has arrived at the Sheep Shop!",
         1,
@@ -85,11 +98,15 @@
         // zero or negative.
         if (time <= warningOnOrderExprireTime)
             return;
+        // The alert fires the warning time before expiry: an order with 300 seconds left and a
+        // 120-second warning is announced after 180 seconds. If that lands in quiet hours it is
+        // moved to their end, and dropped when the move would reach the expiry itself.
+        int delay = DelayOutsideQuietHours((int)time - warningOnOrderExprireTime);
+        if (delay >= (int)time)
+            return;
         if (!Manager.Instance.Initialized)
             Manager.Instance.Initialize(false);
-        // The alert fires the warning time before expiry: an order with 300 seconds left and a
-        // 120-second warning is announced after 180 seconds.
-        Manager.Instance.ScheduleNotification((int)time - warningOnOrderExprireTime,
+        Manager.Instance.ScheduleNotification(delay,
         "Order running out!",
         "The order for " + item + " is about to expire!",
         2,
@@ -105,4 +122,31 @@
             Manager.Instance.Initialize(false);
         Manager.Instance.CancelNotification(2);
     }
+
+    // Returns the delay in seconds, lengthened if needed so that the notification fires at the
+    // moment quiet hours end rather than during them.
+    private int DelayOutsideQuietHours(int delay)
+    {
+        DateTime now = DateTime.Now;
+        DateTime fireTime = now.AddSeconds(delay);
+        if (!IsQuietTime(fireTime))
+            return delay;
+
+        DateTime end = fireTime.Date.AddHours(quietHoursEnd);
+        if (end <= fireTime)
+            end = end.AddDays(1);
+        return (int)Math.Ceiling((end - now).TotalSeconds);
+    }
+
+    // Whether the given local time falls within quiet hours. The span may wrap past midnight, as
+    // it does with the defaults; equal start and end hours turn quiet hours off.
+    private bool IsQuietTime(DateTime time)
+    {
+        if (quietHoursStart == quietHoursEnd)
+            return false;
+        int hour = time.Hour;
+        if (quietHoursStart < quietHoursEnd)
+            return hour >= quietHoursStart && hour < quietHoursEnd;
+        return hour >= quietHoursStart || hour < quietHoursEnd;
+    }
 }
